The church letter tests check only the "Yes" path of archiving. When archiving a transfer letter, the app asks for confirmation, and the only test answers it by setting the dialog's result inline. Nothing checks that answering "No" leaves the member in its church. Nothing checks either that a refused letter stays listed and can still be archived later.

I want a reusable way for these tests to answer a confirmation box either way and wait until the app has acted on the answer. I also want a test that covers refusing and then accepting the archive of a transfer.

Today the letter test opens the archive confirmation with Modal(form, "A&rquivar", "MessageBoxForm"). It sets DialogResult.Yes on the returned form through tela.Executar. Then it relies on Banco1 to wait until the member's igrejaid equals the destination church. That works for Yes because the query only returns a value once the move has happened, so the wait is built into the check.

The No answer has no such natural wait. If a test set DialogResult.No and immediately read igrejaid, the read would match the original church whether or not the click handler had finished. The assertion would pass trivially and prove nothing. So the missing piece is a way to answer the box and know that the handler has run to completion with that answer.

I want a small helper in the Telas region that clicks a button opening a MessageBoxForm, answers it with a given DialogResult, and waits. It first polls through Esperar until the box is no longer Visible, the same pattern Salvar uses with its `!edicao.Visible || botao.Enabled` check. Once the box is hidden, ShowDialog has returned inside the click handler. The handler then continues synchronously on the UI thread.

To be sure it has finished, the helper then makes one more empty tela.Executar call. That call can only be serviced when the UI thread pumps messages again, which happens after the handler returns, unless the handler itself pumps. So after the helper returns, anything the handler did for a No is already in the database. In the common case, that is nothing.

Setting DialogResult on a modal form is already how the file answers this box, and it both records the answer and closes the dialog. The helper keeps that mechanism and only parameterises the answer and adds the wait. I could instead search the message box for a button captioned "&Sim" or "&Não" and click it with Botao and PerformClick. But the captions depend on the message box's localisation, which these lines never show. The DialogResult route is the one already proven in this file.

The Yes path in CartasGuardamOTipoEscolhidoEATransferenciaArquivadaMudaAIgreja switches to the helper. Its assertion stays exactly as it is, filtering on both membroid and the destination igrejaid. The extra wait inside the helper only tightens it. The two comments about the modal box and DialogResult move into the helper, where they now describe the code. The test keeps a short comment saying that Yes is the answer that moves the member.

The new test needs its own transfer letter, and the letter test already issues letters through the editor in a loop. It opens the editor with "&Incluir", sets cboTipo's SelectedIndex, types the member, the church and, only for a transfer, the destination church, then saves and finally closes the editor. I lift that loop into a helper that takes the list screen, the issuing church and tuples of member, combo index and nullable destination. The existing test then passes (recomendado, 0, null) and (transferido, 2, destino), and the new test passes one transfer tuple.

The nullable int replaces the `tipo == 2 ? destino : (object)null` conditional. The caller now says directly which letter has a destination. Texto receives either a boxed int or null, as it did before. The comment about index 0 and index 2 moves to the helper's summary, so it stays true.

Writing the new test inline instead, by copying the editor steps, would duplicate eight lines and the combo-index convention. Keeping one place that knows how a letter is issued means a later change to the editor's fields touches one helper. The editor is still closed at the end, just as the original test closed it after its loop. The list then loads the saved letters for Focar.

The new test, TransferenciaRecusadaAoArquivarMantemAIgrejaEPodeSerArquivadaDepois, inserts a member in the cached church b.Igreja and a destination church. It issues a transfer letter, focuses it and answers No. It then reads igr_membro.igrejaid with Banco.Valor and expects b.Igreja. After that it reads the list's rows and expects exactly one letter for the member, still typed "TRANSFERÊNCIA". It focuses the letter again, answers Yes and expects the member to move to the destination, using the same Banco1 query as the other test.

Take the member inserted with igrejaid equal to b.Igreja, say 40, and a destination church with id 41. Today, nothing ever answers No, so the only checked outcome is igrejaid 41 after Yes. With the new test, after No the query must give 40. If archiving ignored the answer and moved the member anyway, it would give 41 and fail. After the second archive with Yes, Banco1 returns 41 and the test passes. If the refusal had already archived or removed the letter, the Assert.Single on the rows would not find it and the test would fail there, before the second Focar.

There are edge cases. Assert.Single on the rows also catches a refusal that duplicated the letter. The second Focar goes through Linhas again, so a grid that reloads after the refusal is still handled. Dispose closes whatever forms the test opened after its snapshot. The message boxes are already closed by the helper, and the letter screen is closed there as before. The header comment at the top lists what the Telas helpers do, so I add answering confirmation boxes to that list to keep it accurate.

No existing check is loosened. The Yes assertion stays the same, and the type checks on both letters stay. Callers elsewhere do not use these private helpers.

@@ -2,7 +2,8 @@
  * UI-level integration tests for the church ribbon page: each test seeds rows through Banco and
  * Inserir, drives the screens through the shared Tela instance, and then checks the database, a
  * grid's data source or the texts of a report preview. Helpers in the Telas region find controls
- * by name or caption, click ribbon items and buttons, and wait for windows and data. Helpers in
+ * by name or caption, click ribbon items and buttons, answer confirmation boxes either way, and
+ * wait for windows and data. Helpers in
  * the Dados region seed rows. Dados caches one church and its lookup rows in a static field, so
  * every test in the process shares them. The constructor records which forms are already open, and
  * Dispose later closes only the forms opened after that.
@@ -171,31 +172,39 @@
             var transferido = NovoMembro(Unico("TRANSFERIDO"));
             var destino = Inserir("igr_igreja", "igrejaid", "razaosocial, municipioid", Unico("DESTINO"), b.Municipio);
             var form = AbrirTela("btnIgreja_EmissaoCarta", "FormCarta");
-            var edicao = Modal(form, "&Incluir", "FormCartaNovo");
-            // Combo index 0 makes a recommendation letter and index 2 a transfer letter.
-            foreach (var (membro, tipo) in new[] { (recomendado, 0), (transferido, 2) })
-            {
-                tela.Executar(() => ((ComboBoxEdit)Campo(edicao, "cboTipo")).SelectedIndex = tipo);
-                Texto(edicao, "ctlMembro", membro);
-                Texto(edicao, "ctlIgreja", b.Igreja);
-                // Only the transfer gets a destination church; the cast to object gives both
-                // branches of the conditional one type.
-                Texto(edicao, "ctlIgrejaDestino", tipo == 2 ? destino : (object)null);
-                Salvar(edicao);
-            }
-            tela.Fechar(edicao);
+            // Only the transfer gets a destination church.
+            EmitirCartas(form, b.Igreja, (recomendado, 0, null), (transferido, 2, destino));
             // The transfer letter is saved last, so waiting for it to be listed also covers the
             // first letter.
             var cartas = Esperar(() => Linhas<CartaDto>(form), l => l.Any(x => x.MembroId == transferido));
             Assert.Equal("RECOMENDAÇÃO", cartas.Single(x => x.MembroId == recomendado).Tipo);
             Assert.Equal("TRANSFERÊNCIA", cartas.Single(x => x.MembroId == transferido).Tipo);
             Focar<CartaDto>(form, x => x.MembroId == transferido);
-            // Archiving asks for confirmation in a modal message box.
-            var pergunta = Modal(form, "A&rquivar", "MessageBoxForm");
-            // Setting DialogResult on the modal form answers Yes and closes it.
-            tela.Executar(() => pergunta.DialogResult = DialogResult.Yes);
+            // Archiving asks for confirmation; Yes is the answer that moves the member.
+            Confirmar(form, "A&rquivar", DialogResult.Yes);
             // Filtering on the destination church makes this return a value only if archiving
             // moved the member there.
+            Assert.Equal(destino, Convert.ToInt32(Banco1("SELECT igrejaid FROM igr_membro WHERE membroid = @m AND igrejaid = @d", ("@m", transferido), ("@d", destino))));
+        }
+
+        [Fact]
+        public void TransferenciaRecusadaAoArquivarMantemAIgrejaEPodeSerArquivadaDepois()
+        {
+            var b = Dados();
+            var transferido = NovoMembro(Unico("TRANSFERIDO"));
+            var destino = Inserir("igr_igreja", "igrejaid", "razaosocial, municipioid", Unico("DESTINO"), b.Municipio);
+            var form = AbrirTela("btnIgreja_EmissaoCarta", "FormCarta");
+            EmitirCartas(form, b.Igreja, (transferido, 2, destino));
+            Focar<CartaDto>(form, x => x.MembroId == transferido);
+            // Confirmar returns only after the click handler has finished with the No, so the
+            // member must still be in the church it was inserted in.
+            Confirmar(form, "A&rquivar", DialogResult.No);
+            Assert.Equal(b.Igreja, Convert.ToInt32(Banco.Valor("SELECT igrejaid FROM igr_membro WHERE membroid = @m", ("@m", transferido))));
+            // The refused letter stays listed once, still as a transfer.
+            Assert.Equal("TRANSFERÊNCIA", Assert.Single(Linhas<CartaDto>(form), x => x.MembroId == transferido).Tipo);
+            // The same letter can still be archived; this time Yes moves the member.
+            Focar<CartaDto>(form, x => x.MembroId == transferido);
+            Confirmar(form, "A&rquivar", DialogResult.Yes);
             Assert.Equal(destino, Convert.ToInt32(Banco1("SELECT igrejaid FROM igr_membro WHERE membroid = @m AND igrejaid = @d", ("@m", transferido), ("@d", destino))));
         }
 
@@ -293,6 +302,22 @@
         static Form Modal(Form form, string botao, string tipo) => Tela.Modal(() => Botao(form, botao).PerformClick(), tipo);
 
         /// <summary>
+        /// Clicks a button that asks for confirmation, answers the message box with the given result
+        /// and returns once the click handler has finished with that answer.
+        /// </summary>
+        static void Confirmar(Form form, string botao, DialogResult resposta)
+        {
+            var pergunta = Modal(form, botao, "MessageBoxForm");
+            // Setting DialogResult on the modal form answers it and closes it.
+            tela.Executar(() => pergunta.DialogResult = resposta);
+            // Once the box is hidden, ShowDialog has returned to the click handler.
+            Assert.True(Esperar(() => tela.Executar(() => !pergunta.Visible), f => f));
+            // An empty call on the UI thread runs only after the click handler has returned, so
+            // whatever it does with the answer is done when this returns.
+            tela.Executar(() => 0);
+        }
+
+        /// <summary>
         /// Depth-first search by caption, including the mnemonic sign as in "&amp;Salvar". A
         /// matching control that is not a Button yields null and its children are not searched. The
         /// result is null when nothing matches.
@@ -337,6 +362,26 @@
             tela.Executar(() => { var v = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(form, "gridView1"); v.FocusedRowHandle = v.GetRowHandle(indice); return 0; });
         }
 
+        /// <summary>
+        /// Issues one letter per tuple through a single editor opened from the letter list, then
+        /// closes it. Combo index 0 makes a recommendation letter and index 2 a transfer letter;
+        /// the destination church is typed as given, null leaving it empty.
+        /// </summary>
+        static void EmitirCartas(Form form, int igreja, params (int Membro, int Tipo, int? Destino)[] cartas)
+        {
+            var edicao = Modal(form, "&Incluir", "FormCartaNovo");
+            foreach (var (membro, tipo, destino) in cartas)
+            {
+                tela.Executar(() => ((ComboBoxEdit)Campo(edicao, "cboTipo")).SelectedIndex = tipo);
+                Texto(edicao, "ctlMembro", membro);
+                Texto(edicao, "ctlIgreja", igreja);
+                Texto(edicao, "ctlIgrejaDestino", destino);
+                Salvar(edicao);
+            }
+            // The editor is closed so the list can be used to pick each saved letter.
+            tela.Fechar(edicao);
+        }
+
         /// <summary>Clicks the button that shows the report and returns the texts of its pages.</summary>
         static List<string> Visualizar(Form form)
         {
